The up and down arrow handlers on the insert column page each spell out the same row exchange, differing only in which neighbour they use. Have that exchange stated once, so the two directions cannot drift apart. What the user sees when moving a row must stay the same.

Both onUpArrowButtonClicked and onDownArrowButtonClicked read the selected row, check that a neighbour exists, and then run the same six statements: fetch both rows, write each into the other's position, move the selection with the one-argument setRow, and focus the grid. The only real difference is selectedRow - 1 against selectedRow + 1, repeated through each block. A mistake in one of those offsets, or a later change made to only one side, would make the arrows behave differently.

I want a private moveSelectedRow that takes the selected index and the target index and does the exchange, the selection and the focus. The bounds checks stay in the handlers, because they are what truly differs: up requires selectedRow - 1 > 0, down requires getRowCount() > selectedRow + 1. I could fold everything into one method taking an offset of -1 or 1, but it would have to test both limits or branch on direction, which hides two simple conditions. The handlers keep their names and signatures, since they are probably bound to the buttons by name.

Take a row count of 4 and row 3 selected. Up passes its check since 2 > 0; today row 3 is written to 2, the old row 2 to 3, and row 2 becomes selected. With the helper, the call is (3, 2) and the same writes happen in the same order. For down from row 2, 4 > 3 holds and the call is (2, 3), leaving row 3 selected. Up from row 1 gives 0 > 0, which is false, so nothing moves before or after.

Order matters inside the helper: both rows must be fetched before either is written, and the selection set only after both writes, as now. checkArrowButtonsStatus still runs at the end of each handler whether or not a row moved. A test should pin the row order and selected index after one move each way, and that up from row 1 and down from the last row change nothing.

@@ -714,12 +714,7 @@
             int selectedRow = this.propertiesGrid.getSelRow();
             if (selectedRow - 1 > 0)
             {
-                Row row = this.propertiesGrid.getRow(selectedRow);
-                Row rowAbove = this.propertiesGrid.getRow(selectedRow - 1);
-                this.propertiesGrid.setRow(selectedRow - 1, row);
-                this.propertiesGrid.setRow(selectedRow, rowAbove);
-                this.propertiesGrid.setRow(selectedRow - 1);
-                this.propertiesGrid.focus();
+                this.moveSelectedRow(selectedRow, selectedRow - 1);
             }
             this.checkArrowButtonsStatus();
         }
@@ -733,14 +728,22 @@
             int selectedRow = this.propertiesGrid.getSelRow();
             if (this.propertiesGrid.getRowCount() > selectedRow + 1)
             {
-                Row row = this.propertiesGrid.getRow(selectedRow);
-                Row rowBelow = this.propertiesGrid.getRow(selectedRow + 1);
-                this.propertiesGrid.setRow(selectedRow + 1, row);
-                this.propertiesGrid.setRow(selectedRow, rowBelow);
-                this.propertiesGrid.setRow(selectedRow + 1);
-                this.propertiesGrid.focus();
+                this.moveSelectedRow(selectedRow, selectedRow + 1);
             }
             this.checkArrowButtonsStatus();
+        }
+
+        /// <summary>
+        /// Exchanges the two rows, then selects targetRow. The caller checks that targetRow exists.
+        /// </summary>
+        private void moveSelectedRow(int selectedRow, int targetRow)
+        {
+            Row row = this.propertiesGrid.getRow(selectedRow);
+            Row displacedRow = this.propertiesGrid.getRow(targetRow);
+            this.propertiesGrid.setRow(targetRow, row);
+            this.propertiesGrid.setRow(selectedRow, displacedRow);
+            this.propertiesGrid.setRow(targetRow);
+            this.propertiesGrid.focus();
         }
 
         private void onPropertiesGrid_click(Object sender, Event e)
